StudySeries builds and links its display attributes in several places that repeat one another. The public constructor copies the body of the internal constructor's null-chart path line for line. Attach and the Attributes setter each write the gallery link to the analytical object themselves. Any future change to how a series is created hidden or linked to its gallery has to be made in each copy, and the copies can drift apart. Creation and linking should each live in one place, with no change in behaviour for any caller.

The class has two constructors that do almost the same thing. The public one sets data to null, creates a standalone SeriesAttributes and calls HideSeries. The internal one also sets data to null. It then picks between a chart-bound SeriesAttributes(chart, seriesIndex) and a standalone one, depending on whether chart is null, and calls HideSeries. Its own doc comment says that the null path is "as in the public constructor". That is exactly the duplication I want to remove: the null-chart path and the public constructor are meant to be the same thing, but they are written out twice.

The same pattern shows up for the gallery link. Attach stores the analytical object and then writes attributes.FinancialGallery = analytical. The Attributes setter stores the new attributes and, when an analytical object is already known, writes the same assignment again. Both places mean "point the current attributes at the current analytical object". If that step ever grows, for example to copy more state from the analytical object, one of the two would be easy to miss.

For the constructors I make the public one chain to the internal one with a null chart and index 0. The index is ignored on the null path, so 0 is only a placeholder argument and changes nothing. This is better than the opposite direction, where the internal constructor calls the public one and then swaps the attributes. That would create a throwaway SeriesAttributes for every chart-bound series and hide it twice.

The chart-or-standalone choice moves into a small private static CreateAttributes(chart, seriesIndex) that returns the right SeriesAttributes. The internal constructor then reduces to assigning that result and calling HideSeries. I also drop the explicit data = null assignments. The field is a reference type and starts as null anyway, so those lines only restate the default.

For the gallery link I add a private LinkGallery that assigns attributes.FinancialGallery = analytical. Attach calls it right after storing the analytical object. The setter calls it inside its existing null check. I deliberately keep the null check in the setter rather than moving it into the helper. Today Attach assigns the gallery unconditionally, even if a caller passed null, and the helper must not quietly change that. The known call site in Analytical passes this, so the difference never arises in practice, but I do not want a refactor to introduce one.

Order matters in Attach. The current code sets FinancialGallery before SeriesIndex, and I keep that order: analytical first, then LinkGallery, then SeriesIndex. The SeriesAttributes setters might react to each other, for example rebinding to a chart series when the gallery changes. That is probably not the case, but keeping the order makes the question moot.

A worked example for the public path. Study.cs and StudySeriesCollection do new StudySeries(). Today that yields data null, a fresh standalone SeriesAttributes, and Visible false. After the change the call goes through this(null, 0). CreateAttributes sees chart == null and returns new SeriesAttributes(), and HideSeries sets Visible false. Data stays at its default of null, so the result is identical.

For the chart-bound path, Analytical calls new StudySeries(OwnerChart.AttachedChart, internalIndex), and Study calls it with studySeriesClient. If the chart is non-null and the index is, say, 3, today the constructor builds SeriesAttributes(chart, 3) and hides it. After the change CreateAttributes returns SeriesAttributes(chart, 3) and the constructor hides it, so the result is the same. A null chart from either caller falls into the standalone branch exactly as before.

For linking, take a series attached with Attach(a, 2) whose attributes are later replaced by x through the setter. Before the change, Attach sets the original attributes' FinancialGallery to a and SeriesIndex to 2. The setter then stores x and, because analytical is a, sets x.FinancialGallery to a. After the change the same assignments happen through LinkGallery, in the same order. If the setter runs before any Attach, analytical is null and no link is made, both before and after.

Some things stay exactly as they are: Serialize, the Data property, IsActive, GetValue and the lazy recreation in the Attributes getter. The getter also creates a standalone SeriesAttributes, and I considered routing it through CreateAttributes(null, 0). Passing a dummy chart and index just to get a plain instance reads worse than the direct new SeriesAttributes() already there, so I leave it. The internal constructor's doc comment needs a small touch. The public constructor now literally takes the null path, so the comment should say that instead of describing the two as merely alike.

Nothing outside the class has to change. The public and internal constructor signatures, Attach, Attributes, Data and HideSeries keep their names and shapes. Every call site keeps compiling and keeps getting the same objects. The two new members are private, and the static one touches no instance state, so it is safe to call from the constructor.

A test should pin down that both constructors produce hidden attributes. For the internal constructor with a non-null chart, the attributes should be the chart-bound kind for the given index. The internal constructor with a null chart should behave like the public one. After Attach, the attributes should carry the analytical object and the index. Replacing Attributes after Attach should re-link the new instance, and replacing it before Attach should leave its gallery untouched.

@@ -15,29 +15,32 @@
         private SeriesAttributes attributes;
         private IValueSeries data;
 
-        public StudySeries()
+        public StudySeries() : this(null, 0)
         {
-            this.data = null;
-            this.attributes = new SeriesAttributes();
+        }
+
+        /// <summary>
+        /// With a chart, the attributes are bound to the chart series at seriesIndex; with null,
+        /// standalone attributes are used, which is the path the public constructor takes. Both
+        /// paths start hidden.
+        /// </summary>
+        internal StudySeries(Chart chart, int seriesIndex)
+        {
+            this.attributes = CreateAttributes(chart, seriesIndex);
             HideSeries();
         }
 
         /// <summary>
-        /// With a chart, the attributes are bound to the chart series at seriesIndex; with null,
-        /// standalone attributes are used as in the public constructor. Both paths start hidden.
+        /// Builds the attributes for a new instance: bound to the chart series at seriesIndex when
+        /// a chart is given, standalone otherwise.
         /// </summary>
-        internal StudySeries(Chart chart, int seriesIndex)
+        private static SeriesAttributes CreateAttributes(Chart chart, int seriesIndex)
         {
-            this.data = null;
-            if (chart != null)
+            if (chart == null)
             {
-                this.attributes = new SeriesAttributes(chart, seriesIndex);
+                return new SeriesAttributes();
             }
-            else
-            {
-                this.attributes = new SeriesAttributes();
-            }
-            HideSeries();
+            return new SeriesAttributes(chart, seriesIndex);
         }
 
         internal void HideSeries()
@@ -66,10 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Points the current attributes at the current analytical object. Attach and the
+        /// Attributes setter both link the gallery through here.
+        /// </summary>
+        private void LinkGallery()
+        {
+            attributes.FinancialGallery = analytical;
+        }
+
         internal void Attach(Analytical analytical, int seriesIndex)
         {
             this.analytical = analytical;
-            attributes.FinancialGallery = analytical;
+            LinkGallery();
             attributes.SeriesIndex = seriesIndex;
         }
         #region Implementation of IPersistable
@@ -106,7 +118,7 @@
                 this.attributes = value;
                 if (analytical != null)
                 {
-                    attributes.FinancialGallery = analytical;
+                    LinkGallery();
                 }
             }
         }
